The period summary report shows unreadable text when a running total for paid work time, lack time, contract time or contract break falls below zero. A total of minus ninety minutes prints as "-01:-30", and minus thirty prints as "00:-30", which puts the sign on the minutes and can pass for a positive figure at a glance. These four totals should show one leading minus sign followed by ordinary hours and minutes, in both their total and mid fields where they have them. Totals of zero or more must read exactly as they do today.

For paid work, lack, contract and contract break, PrintSumCalc adds the minutes of the current pass to a slot in TmpCalcSum, makes a TimeSpan from that slot and joins two pieces of text. The hours are TotalHours printed as a string and cut at the decimal separator, and the minutes are ts.Minutes. The summary on the method says a minute category is skipped when the pass value is zero. It does not say that a negative value is skipped, so a negative amount goes into the sum and on to the formatting.

The cause is that a negative TimeSpan carries its sign in every component. With a slot at -90, TotalHours is -1.5, the cut leaves "-1", which formats as "-01", and Minutes is -30, so both fields read "-01:-30". With the slot at -30, TotalHours is -0.5, the cut leaves "-0", Convert.ToInt32 turns that into plain 0, and the result is "00:-30". The second case is worse, because the hours have lost their sign and the only hint is a stray minus after the colon.

I want the sign decided once, from the whole total, and the digits taken from its absolute value. For -90 that gives a TimeSpan of one hour thirty and the text "-01:30"; for -30 it gives "-00:30". A total of 150 still gives "02:30", and 3000 still gives "50:00", because I take days times 24 plus hours, so a total longer than a day does not wrap. A slot at exactly zero takes no sign and gives "00:00", which is what the present formatting yields for it too.

One alternative is to clamp negative totals to zero, or to ignore negative passes. I reject both, since they change the arithmetic: a later positive pass would then build on a wrong base, and a real correction would vanish from the report without a trace. The slots should keep their signed sums, so that a lack total of -90 followed by a pass of 120 minutes comes out as 30 and prints "00:30". Only the text is at fault, so only the text should change.

The other choice is to patch the sign in place for each category. The same expression is already written twice in each of the four places, and adding a sign test to each would spread the rule over eight assignments. A small private method that takes the minutes and returns the text keeps it in one spot, and the total and mid fields of a category cannot drift apart. I let it go on using the shared ts as scratch, as the surrounding code does. Using the whole Days and Hours parts also means these four totals no longer depend on splitting a printed double at the culture's separator.

The summary on PrintSumCalc says that each minute total goes through TotalHours cut at the separator. That stops being true for these four, so the comment has to say which totals use the signed form. The other minute totals keep their present formatting, and whether any of them can go below zero in practice is a separate question that still has to be checked.

Nothing changes for callers. The main report creates this report with no arguments, and its data fetching calls PrintSumCalc with none. The field names stay the same, and each still receives a string. If some other code parses these texts back into minutes, it would see the new negative form; I think that is unlikely for display text, but it is worth a quick search.

A test should pin the text for slots at -90, -30, 0, 150 and 3000, and also -1500, where the minutes are zero and the text is "-25:00" both before and after. It should also run a negative pass followed by a larger positive one, to show that the sum itself stays signed, and check that the total and mid fields agree for each category.

@@ -237,10 +237,29 @@
 
         #region  User code
         /// <summary>
+        /// Turns a running total of minutes into "hours:minutes" text. A total below zero gets one
+        /// leading minus sign, so -90 gives "-01:30" and -30 gives "-00:30". Hours are not capped
+        /// at 24.
+        /// </summary>
+        private string FormatSignedMinutes(long totalMinutes)
+        {
+            string sign = "";
+            if (totalMinutes < 0)
+            {
+                sign = "-";
+            }
+            // A negative TimeSpan has the sign on every part, so the parts are read from the
+            // absolute value.
+            ts = TimeSpan.FromMinutes(Math.Abs(totalMinutes));
+            return sign + (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+        }
+
+        /// <summary>
         /// Adds one calculation pass into the running totals and refreshes the report fields.
         /// Minute categories are skipped whole when the current pass value is zero, so their fields
-        /// keep the text from an earlier call, or stay unset if no call has filled them. Each
-        /// minute total becomes text through TotalHours cut at the decimal separator, plus
+        /// keep the text from an earlier call, or stay unset if no call has filled them. The paid
+        /// work, lack, contract and contract break totals become text through FormatSignedMinutes.
+        /// The other minute totals use TotalHours cut at the decimal separator, plus
         /// TimeSpan.Minutes. Work time gates overtime, event counting and event routing: when it is
         /// not above zero, none of those run.
         /// </summary>
@@ -292,10 +311,8 @@
             else
             {
                 TmpCalcSum[3] += ClsCalc.Sum_All_Clac.TotalAllWorkTime_In_Pay;
-                ts = TimeSpan.FromMinutes(TmpCalcSum[3]);
-                spLabel = Convert.ToString(ts.TotalHours).Split(stChLabel, 2);
-                Fields["Sum_Total_WorkTime_In_Pay"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                Fields["Sum_Total_WorkTime_In_Pay"].Value = FormatSignedMinutes(TmpCalcSum[3]);
+                Fields["Sum_Mid_Total_WorkTime_In_Pay"].Value = FormatSignedMinutes(TmpCalcSum[3]);
             }
             // The test reads TotalAllLackTime, the same value that is added.
             if (ClsCalc.Sum_All_Clac.TotalAllLackTime == 0)
@@ -306,10 +323,8 @@
                 // Lack time follows the same add-then-format steps, into slot 4 and the two lack
                 // fields.
                 TmpCalcSum[4] += ClsCalc.Sum_All_Clac.TotalAllLackTime;
-                ts = TimeSpan.FromMinutes(TmpCalcSum[4]);
-                spLabel = Convert.ToString(ts.TotalHours).Split(stChLabel, 2);
-                Fields["Sum_Mid_Total_Lack"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                Fields["Sum_Total_Lack"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                Fields["Sum_Mid_Total_Lack"].Value = FormatSignedMinutes(TmpCalcSum[4]);
+                Fields["Sum_Total_Lack"].Value = FormatSignedMinutes(TmpCalcSum[4]);
             }
             // Contract time uses slot 5 and refreshes both contract fields only on a nonzero pass.
             // With 2400 minutes the hours part is 40, so it shows "40:00" and has no day part.
@@ -319,10 +334,8 @@
             else
             {
                 TmpCalcSum[5] += ClsCalc.Sum_All_Clac.TotalAllContract;
-                ts = TimeSpan.FromMinutes(TmpCalcSum[5]);
-                spLabel = Convert.ToString(ts.TotalHours).Split(stChLabel, 2);
-                Fields["Sum_Total_Contract"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                Fields["Sum_Mid_Total_Contract"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                Fields["Sum_Total_Contract"].Value = FormatSignedMinutes(TmpCalcSum[5]);
+                Fields["Sum_Mid_Total_Contract"].Value = FormatSignedMinutes(TmpCalcSum[5]);
             }
             // Contract days are added on every call. The field gets the long value itself rather
             // than formatted text.
@@ -341,10 +354,8 @@
                 // above. Once it holds any nonzero amount, a later zero pass leaves the earlier
                 // break text in place.
                 TmpCalcSum[7] += ClsCalc.Sum_All_Clac.TotalAllContractBreak;
-                ts = TimeSpan.FromMinutes(TmpCalcSum[7]);
-                spLabel = Convert.ToString(ts.TotalHours).Split(stChLabel, 2);
-                Fields["Sum_Total_All_Time_Contract_Break"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                Fields["Sum_Mid_All_Time_Contract_Break"].Value = Convert.ToInt32(spLabel[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+                Fields["Sum_Total_All_Time_Contract_Break"].Value = FormatSignedMinutes(TmpCalcSum[7]);
+                Fields["Sum_Mid_All_Time_Contract_Break"].Value = FormatSignedMinutes(TmpCalcSum[7]);
             }
 
             // Overtime is handled only for passes with work time above zero, using the same guard
